Scope choices made from the context menu wait for Apply, but the host dialog cannot tell that anything is waiting, is never told when that changes, and cannot throw the choices away on cancel. Choices that have been applied are also kept, so a later Apply can move a property back after its scope was changed elsewhere. When two controls share a property, only the one clicked shows the new scope.

Please let a host see, follow and abandon unapplied choices, forget choices once they are stored, and keep every control bound to an affected property up to date.

The extender records a scope picked from the menu in _scopes and leaves it there until Apply writes it through the configuration service. That two-step design suits a settings dialog, but the middle state is private. Nothing public says whether _scopes holds unsaved work, so a host cannot enable an Apply button at the right moment, and nothing empties the dictionary, so a host has no way to honour a cancel while it keeps the same extender.

The second weakness is in what happens after Apply. The loop walks _scopes and moves every entry whose value differs from GetScope, but it never takes an entry out. The comment on the field says as much: entries stay, and later calls skip them once the stored scope matches. That holds only while nobody else touches the scope.

Take a property Foo stored under User. The user picks Public, so _scopes maps Foo to Machine, and Apply sees Machine against User and moves the value. Now some other part of the program sets Foo back to User. The next Apply again compares Machine with User, finds a difference, and moves Foo to Machine a second time, although the user has picked nothing since. With the new lines the first Apply drops the entry once GetScope answers Machine, so the second Apply has nothing to walk and Foo stays under User.

The third weakness is in _SetScope, which refreshes only _contextControl, the control whose menu was opened. Bindings run from control to name, so a label and a check box can both be bound to Foo. Picking Public on the label updates the label and leaves the check box showing the old scope until something else refreshes it. The pending choice belongs to the property, so the refresh should follow the property name too.

These three have one root: a pending choice has no defined end. I therefore settle on a single rule. A choice is pending while it differs from what the service stores, and it is dropped when the two are found to agree or when the host discards it. _DropSettledScope holds that rule, and the places that can make the two agree call it: a pick, Apply, and the replacement of the service.

The rule also handles a change of mind. If Foo is stored under User and the user picks Public and then Private, the present code ends with an entry mapping Foo to User. Apply skips it, so it does no harm there, but a plain count of entries would claim unsaved work. Under the new lines the first pick makes HasPendingScopes true, and the second removes the entry and makes it false again, with PendingScopesChanged raised once for each step.

I considered having HasPendingScopes compare every entry with the service on each read. That would need no cleanup for the flag, but it would leave the stale entries that cause the repeated move, and a property getter would call the service once per entry. Clearing the whole dictionary at the end of Apply is simpler, but it would also forget a choice that the service did not take up. Dropping only what GetScope confirms keeps such a choice for the next Apply, as happens today.

Apply needs some care because it now removes entries as it goes. Removing from a dictionary during enumeration is not safe, so it walks a copied list. Each entry is moved if needed, dropped if settled, and its controls are refreshed before the next one starts. If the service throws halfway, the properties already done are no longer pending, while the failing one and those after it still are. HasPendingScopes is then still true, which is what was last announced, so no notification is missed.

With those steps in the loop, the value handling would sit too deep to read, so I give it its own method, _MoveToScope. The sequence has to stay exactly as it is: read the node, clear the value under the old scope, call SetScope, then write the value back, with the scope attribute stripped from a node that has children. The stored data depends on that order, so the calls and their arguments do not change.

Discard collects the affected names, clears the dictionary, and then refreshes the controls bound to those names. Clearing has to come first, because the refresh prefers a pending choice to the stored scope. Only controls whose property had a pending choice are touched, in Discard and in Apply alike. A refresh sets a control's enabled state, and a host that disabled some unrelated control itself should not have that undone by an Apply with nothing to do.

The name comparison in _UpdateControls ignores case, because the keys of _scopes do. A label bound to Foo and a check box bound to foo already share one pending scope, so both must follow it. Because the clicked control is bound to the context property name, the name-based refresh covers it, and _contextControl has no purpose left. Apply did not touch controls before, and a host may call it while its form is going away, so disposed controls are skipped.

Replacing the service keeps pending choices, as it does now, except those the new service already stores. With the service set to null nothing can be compared, so every choice stays pending. Discard still empties the dictionary in that state, but the icons probably keep their last look until a service is assigned, since a control refresh needs one. That is the existing behaviour for a missing service and I leave it alone.

One point still has to be checked in the service: what GetScope reports for a property that has no stored value after SetScope has been called. If it does not report the new scope, the choice stays pending after Apply and the host goes on seeing unsaved work. That matches today's retry on the next call and seems more honest than claiming success, but it is worth knowing before a dialog ties a button to the flag.

Tests with a fake service should pin a few things. A pick sets the flag and raises the event once, and picking the stored scope again reverses both. After Apply, a scope changed directly in the service survives a second Apply. Discard makes no SetScope or SetValue call and returns every control of that property to the stored scope. Two controls whose names differ only in case change together, and when the second of two moves throws, only the second stays pending.

@@ -14,7 +14,8 @@
     /// Adds the <see cref="ConfiguredPropertyName"/> extended property to a component. The extended property
     /// allows a control to be associated with a value from an <see cref="IConfigurationService"/>.
     /// The scope of the configured value can be chosen by the user via a context menu and is persisted
-    /// via the <see cref="IConfigurationService"/> when <see cref="Apply"/> is called. Controls bound to
+    /// via the <see cref="IConfigurationService"/> when <see cref="Apply"/> is called. Until then
+    /// <see cref="HasPendingScopes"/> reports the choice and <see cref="Discard"/> drops it. Controls bound to
     /// read-only property values are disabled.
     /// </summary>
     [ProvideProperty("ConfiguredPropertyName", typeof(Control))]
@@ -27,14 +28,18 @@
         private Dictionary<Control, string> _controlPropertyNames = new Dictionary<Control, string>();
         /// <summary>
         /// Scopes the user picked from the context menu, not yet persisted. Keys match
-        /// case-insensitively, so "Foo" and "foo" share one pending scope. Entries stay after
-        /// Apply, so later Apply calls skip them once the stored scope matches.
+        /// case-insensitively, so "Foo" and "foo" share one pending scope. An entry is dropped
+        /// once the service is found to store that same scope, which is checked on each pick, on
+        /// Apply and when the service is replaced. Discard drops all entries.
         /// </summary>
         private Dictionary<string, PropertyScope> _scopes = new Dictionary<string, PropertyScope>(StringComparer.OrdinalIgnoreCase);
 
         private IConfigurationService _configurationService;
         private string _contextPropertyName;
-        private Control _contextControl;
+        /// <summary>
+        /// The value of HasPendingScopes that listeners were last told about.
+        /// </summary>
+        private bool _hadPendingScopes;
 
         private PopupMenuTool _contextMenu;
         private StateButtonTool _scopeApplicationTool;
@@ -131,6 +136,23 @@
         }
 
         /// <summary>
+        /// Raised when the value of <see cref="HasPendingScopes"/> has changed.
+        /// </summary>
+        [Description("Raised when the first scope choice becomes pending or the last one is gone.")]
+        public event EventHandler PendingScopesChanged;
+
+        /// <summary>
+        /// Gets a value which determines if the user has chosen property scopes that have
+        /// not been persisted yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingScopes {
+            get {
+                return _scopes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Set the configuration service to read config data from and to save it to.
         /// </summary>
         [Category("Zallara"), Description("The configuration service to read configuration data from."), DefaultValue(null)]
@@ -145,10 +167,16 @@
                 if(!ReferenceEquals(_configurationService, value)) {
                     _configurationService = value;
 
+                    // choices that the new service already stores are no longer pending
+                    foreach (string propertyName in new List<string>(_scopes.Keys)) {
+                        _DropSettledScope(propertyName);
+                    }
+
                     // update state of all managed controlls because service changed
                     foreach (Control c in _controlPropertyNames.Keys) {
                         _UpdateControl(c);
                     }
+                    _NotifyPendingScopes();
                 }
             }
         }
@@ -158,40 +186,32 @@
         /// </summary>
         public void Apply() {
             if (_configurationService != null) {
-                foreach (KeyValuePair<string, PropertyScope> pair in _scopes) {
-                    // Each changed entry moves its stored value: read it, clear it under the old
-                    // scope, switch scope, then write it back. Clearing before SetScope removes
-                    // the copy under the old scope; SetScope before SetValue makes the write land
-                    // under the new scope.
+                // Walks a copy, because settled entries are dropped on the way. If the service
+                // throws, the entries not yet moved are still pending.
+                foreach (KeyValuePair<string, PropertyScope> pair in new List<KeyValuePair<string, PropertyScope>>(_scopes)) {
                     if (pair.Value != _configurationService.GetScope(pair.Key)) {
                         // scope has changed
-                        XmlElement valueNode = _configurationService.GetValue(pair.Key, (XmlElement)null);
-                        string valueString = null;
-                        // opposed to value in element is in attribute; with no stored value
-                        // only the scope changes
-                        if (valueNode != null && !valueNode.HasChildNodes) {
-                            if (valueNode.HasAttribute("value")) {
-                                valueString = valueNode.GetAttribute("value");
-                            }
-                            valueNode = null;
-                            _configurationService.SetValue(pair.Key, string.Empty);
-                        } else if (valueNode != null) {
-                            _configurationService.SetValue(pair.Key, (XmlElement)null);
-                        }
-                        // first change scope so that the correct value is returned on GetValue
-                        _configurationService.SetScope(pair.Key, pair.Value);
-                        // set scope to correct node
-                        if (valueNode != null) {
-                            // The node read back may carry a scope attribute from its old
-                            // location; it is stripped so the rewritten node does not keep it.
-                            valueNode.RemoveAttribute("scope");
-                            _configurationService.SetValue(pair.Key, valueNode);
-                        } else if (valueString != null) {
-                            _configurationService.SetValue(pair.Key, valueString);
-                        }
-                    }
-                }
-            }
+                        _MoveToScope(pair.Key, pair.Value);
+                    }
+                    _DropSettledScope(pair.Key);
+                    _UpdateControls(pair.Key);
+                }
+                _NotifyPendingScopes();
+            }
+        }
+
+        /// <summary>
+        /// Drops any property scopes that have been chosen by the active user but not persisted,
+        /// and shows the stored scopes again. The configuration service is not modified.
+        /// </summary>
+        public void Discard() {
+            List<string> propertyNames = new List<string>(_scopes.Keys);
+            // Cleared first, because _UpdateControl prefers a pending choice to the stored scope.
+            _scopes.Clear();
+            foreach (string propertyName in propertyNames) {
+                _UpdateControls(propertyName);
+            }
+            _NotifyPendingScopes();
         }
 
         #endregion
@@ -218,7 +238,8 @@
         /// Signalled when the "Private" scope is clicked.
         /// </summary>
         private void _OnPrivateScopeClick(object sender, ToolClickEventArgs e) {
-            // Private maps to User scope. The choice stays pending in _scopes until Apply.
+            // Private maps to User scope. The choice stays pending in _scopes until Apply or
+            // Discard, unless it is the stored scope anyway.
             _SetScope(PropertyScope.User);
         }
 
@@ -226,13 +247,85 @@
         /// Signalled when the "Public" scope is clicked.
         /// </summary>
         private void _OnPublicScopeClick(object sender, ToolClickEventArgs e) {
-            // Public maps to Machine scope. The choice stays pending in _scopes until Apply.
+            // Public maps to Machine scope. The choice stays pending in _scopes until Apply or
+            // Discard, unless it is the stored scope anyway.
             _SetScope(PropertyScope.Machine);
         }
 
         #endregion
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Moves the stored value of a property to another scope.
+        /// </summary>
+        private void _MoveToScope(string propertyName, PropertyScope scope) {
+            // Read the value, clear it under the old scope, switch scope, then write it back.
+            // Clearing before SetScope removes the copy under the old scope; SetScope before
+            // SetValue makes the write land under the new scope.
+            XmlElement valueNode = _configurationService.GetValue(propertyName, (XmlElement)null);
+            string valueString = null;
+            // opposed to value in element is in attribute; with no stored value
+            // only the scope changes
+            if (valueNode != null && !valueNode.HasChildNodes) {
+                if (valueNode.HasAttribute("value")) {
+                    valueString = valueNode.GetAttribute("value");
+                }
+                valueNode = null;
+                _configurationService.SetValue(propertyName, string.Empty);
+            } else if (valueNode != null) {
+                _configurationService.SetValue(propertyName, (XmlElement)null);
+            }
+            // first change scope so that the correct value is returned on GetValue
+            _configurationService.SetScope(propertyName, scope);
+            // set scope to correct node
+            if (valueNode != null) {
+                // The node read back may carry a scope attribute from its old
+                // location; it is stripped so the rewritten node does not keep it.
+                valueNode.RemoveAttribute("scope");
+                _configurationService.SetValue(propertyName, valueNode);
+            } else if (valueString != null) {
+                _configurationService.SetValue(propertyName, valueString);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending choice for a property if the service already stores that scope.
+        /// </summary>
+        private void _DropSettledScope(string propertyName) {
+            PropertyScope scope;
+            if (_configurationService != null && _scopes.TryGetValue(propertyName, out scope)
+                && scope == _configurationService.GetScope(propertyName)) {
+                _scopes.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PendingScopesChanged"/> if the pending state differs from the one
+        /// last announced.
+        /// </summary>
+        private void _NotifyPendingScopes() {
+            if (_hadPendingScopes != HasPendingScopes) {
+                _hadPendingScopes = HasPendingScopes;
+                EventHandler handler = PendingScopesChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates every control bound to the specified property.
+        /// </summary>
+        private void _UpdateControls(string propertyName) {
+            foreach (KeyValuePair<Control, string> pair in _controlPropertyNames) {
+                // Ignores case like the keys of _scopes. Disposed controls are skipped, because
+                // Apply may run while the host is closing.
+                if (!pair.Key.IsDisposed && string.Equals(pair.Value, propertyName, StringComparison.OrdinalIgnoreCase)) {
+                    _UpdateControl(pair.Key);
+                }
+            }
+        }
 
         private void _UpdateControl(Control c) {
             // Skipped in the designer, so design-time controls are never disabled or given menus.
@@ -290,13 +383,16 @@
             // is ignored.
             if (_contextPropertyName != null) {
                 _scopes[_contextPropertyName] = scope;
-                _UpdateControl(_contextControl);
+                // Picking the stored scope again withdraws the choice.
+                _DropSettledScope(_contextPropertyName);
+                // The choice belongs to the property, so all controls bound to it follow.
+                _UpdateControls(_contextPropertyName);
+                _NotifyPendingScopes();
             }
         }
 
         private void _SetLocalContext(Control c) {
             _contextPropertyName = null;
-            _contextControl = c;
             string configuredPropertyName = null;
             // Scope tools stay disabled unless the control is bound and the service allows its
             // scope to change.
